The Staff page has two ways to remove a rota assignment: the Remove button and the context menu on the rota list. Each has its own full copy of the same flow: connection check, selection checks, confirmation, server call, reply handling, list updates and clearing the selection. A comment even asks maintainers to keep the two copies in step by hand. Any fix made to one can easily be missed in the other. Both entry points should run one shared removal flow. Behaviour, including each entry point's own console tag on an exception, must stay exactly as it is.

Today `btnRemoveRotaAssignment_Click` and `conmenRemoveRotaAssignment_Click` are two async void handlers with almost the same body. Each builds a `MultipartFormDataContent` and an `XDocument`, and each awaits `ZodiacClient.fnCheckConnection()`. Each then checks `vmStaffs.SelectedStaff`, the count of `vmStaffs.obcStaffRota` and `vmStaffs.SelectedStaffRota` before asking "Are you sure you want to remove assignment?". On Yes, each posts the client ID, the login pair, `AutoNumberRota` and `AutoNumberRotaAssignment` to `/Clients/RotaAssignmentRemove` and switches on the Return element. On success each removes the first matching entry from `vmRotaAssignment.obcRotaAssignment` and then the selected row from `vmStaffs.obcStaffRota`. Each writes "Ready." or the offline message, logs any exception to the console, and clears the form, the document and `SelectedStaffRota` in a finally block.

Side by side, the only real difference is the bracketed tag in the exception message. One writes "[btnRemoveRotaAssignment_Click()] --> ", the other "[conmenRemoveRotaAssignment_Click()] --> ". The comments differ a little too, and the context-menu copy happens to split `case "Error":` and `case "Exception":` over two lines. The summary above the context-menu handler says so openly and tells the reader to keep the two in step when changing either. That is the weakness. Roughly ninety lines exist twice, and the ordering comments matter: the match loop must read `SelectedStaffRota` before the bound row is removed, and the foreach must break right after `Remove`. A change made to one copy and not the other would turn quietly into a difference in behaviour.

My plan is to keep the body of the button handler as the single copy. I move it into a private `async Task` method that takes the caller's tag as a string. Both event handlers then shrink to one line each: they await that method and pass their own name. The tag goes into the catch message as "[" + sCaller + "] --> ". The concatenated text therefore matches what each handler writes today, character for character.

I keep the two handler names and signatures as they are. The XAML almost certainly wires `Click` on the button and on the context menu item to these exact names, so renaming or merging them into one handler would break the markup. Another class with the same name lives under the StaffViews namespace and declares its own copies of these handlers. It is a separate class, and nothing here touches it.

One alternative the code suggests is to let the context-menu handler call `btnRemoveRotaAssignment_Click(sender, e)` directly. That would keep a single body, but it would log the button's tag for context-menu removals and so change the console text. It would also make one async void handler fire another without awaiting it. A second alternative is to pass the tag through a field set before the call, which adds shared state for no gain. A method with a string parameter is the plain way to express "same flow, different label".

The shared method returns `Task` rather than void so the handlers can await it. That needs `System.Threading.Tasks`, which the file does not import yet, so I add that using line. The method catches every exception itself and cleans up in its own finally block. The awaiting async void handlers therefore never see an exception and add no new failure path. The finally block still runs before the awaited task completes, so the selection is cleared at the same point in the flow as today.

Take a context-menu click with a staff and a rota row selected, where the server answers with a document that has no Response element. Today the switch reads `.Element("Return")` on a null, a NullReferenceException is thrown, and the console gets "Exception in Zodiac Client, PageStaff, [conmenRemoveRotaAssignment_Click()] --> " followed by the exception message. `SelectedStaffRota` is then set to null. After the refactor the handler passes "conmenRemoveRotaAssignment_Click()" as the tag. The same exception is thrown at the same line inside the shared method, and the catch builds the identical string. The finally block clears the same selection.

The button path behaves the same way. Suppose the connection check passes but no rota row is selected, so `SelectedStaffRota` is null. Today the handler shows "Please select the item on Rota Assignment first" with the caption "Rota Assignment Not Selected", then writes "Ready." to the status line and sets `SelectedStaffRota` to null again. After the change the same lines run inside the shared method, with the same texts in the same order.

The summary comment on the context-menu handler has to be rewritten. It currently says the handler "repeats the button handler step for step" and asks for manual syncing, which stops being true. The new summary says the context menu removes the selected assignment the same way as the button and differs only in the console tag. The shared method gets its own summary explaining what `sCaller` is for. The comments that lived only in the context-menu copy say the same endpoint is used, that the loop must stop after Remove, and that the removal follows the match loop. The button copy's comments already cover the same points, so nothing explanatory is lost when they go.

The button copy becomes the single source, so its console separator for server errors is the one that survives. Both copies actually write Return + "=" + Message without spaces, so that text does not change for either entry point. The MessageBox for other statuses has no icon argument in either copy, and it stays that way. I am deliberately not aligning these with the fetch handler's " = " and warning icon. That would change visible output, and the task is to remove duplication, not to alter behaviour.

There are edge cases around the ordering inside the success branch. The loop over `vmRotaAssignment.obcRotaAssignment` compares against `vmStaffs.SelectedStaffRota.AutoNumberRotaAssignment`. Removing the selected row from `obcStaffRota` can raise `lisRotaAssignment_SelectionChanged` and null the selection, so that removal must stay after the loop. Moving the body unchanged keeps that order. The break after `Remove` also stays, so enumeration never continues over a modified `ObservableCollection`. A declined prompt, where No falls through the switch, still skips the post. It then writes "Ready." and clears the selection, exactly as both copies do now.

Nothing outside the page should notice the difference. The server sees the same endpoint and the same five form fields with the same names. The view model collections change in the same way, and the status line and message boxes show the same texts. Only the internal structure of the page changes: two private handlers now delegate to one new private method.

A test, probably a UI-level one with a stubbed HTTP client and connection check, should pin down several things for each entry point. The console message on an exception carries that entry point's own tag. A success reply removes the matching entry from both `vmRotaAssignment.obcRotaAssignment` and `vmStaffs.obcStaffRota`. `SelectedStaffRota` is null afterwards on success, on a declined prompt and on an exception. It is also worth checking that when no row is selected, the posted form is never sent.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -183,6 +184,15 @@
 
         private async void btnRemoveRotaAssignment_Click(object sender, RoutedEventArgs e)
         {
+            await fnRotaAssignmentRemove("btnRemoveRotaAssignment_Click()");
+        }
+
+        /// <summary>
+        /// Removes the selected rota assignment for both the button and the context menu. sCaller
+        /// names the handler in the console message written when an exception is caught.
+        /// </summary>
+        private async Task fnRotaAssignmentRemove(string sCaller)
+        {
             // The remove flow checks the connection first, then needs a selected staff, a
             // non-empty rota list and a selected rota row before asking for confirmation.
             MultipartFormDataContent oForm = new MultipartFormDataContent();
@@ -263,7 +273,7 @@
             }
             catch (Exception ex) 
             {
-                vmConsole.fnConsoleMessageAdd("Exception in Zodiac Client, PageStaff, [btnRemoveRotaAssignment_Click()] --> " + ex.Message);
+                vmConsole.fnConsoleMessageAdd("Exception in Zodiac Client, PageStaff, [" + sCaller + "] --> " + ex.Message);
             }
             finally
             {
@@ -419,94 +429,12 @@
         }
 
         /// <summary>
-        /// The context menu version of removal repeats the button handler step for step and differs
-        /// only in the tag written to the console; keep the two in step when changing either.
+        /// The context menu entry removes the selected rota assignment the same way as the
+        /// button; only the tag written to the console on an exception differs.
         /// </summary>
         private async void conmenRemoveRotaAssignment_Click(object sender, RoutedEventArgs e)
         {
-            MultipartFormDataContent oForm = new MultipartFormDataContent();
-            XDocument xXmlDoc = new XDocument();
-
-            try
-            {
-                if (await ZodiacClient.fnCheckConnection() == true)
-                {
-                    if (vmStaffs.SelectedStaff == null || vmStaffs.obcStaffRota.Count < 1 || vmStaffs.SelectedStaffRota == null)
-                    {
-                        MessageBox.Show("Please select the item on Rota Assignment first", "Rota Assignment Not Selected");
-                    }
-                    else
-                    {
-                        switch (MessageBox.Show("Are you sure you want to remove assignment?", "Remove Assignment", MessageBoxButton.YesNo))
-                        {
-                            case MessageBoxResult.Yes:
-                                oForm.Add(new StringContent(vmClientLogin.ClientID), "txtClientID");
-                                oForm.Add(new StringContent(vmClientLogin.EmailAddress), "txtEmailAddress");
-                                oForm.Add(new StringContent(vmClientLogin.Password), "txtPassword");
-                                oForm.Add(new StringContent(vmStaffs.SelectedStaffRota.AutoNumberRota), "txtAutoNumberRota");
-                                oForm.Add(new StringContent(vmStaffs.SelectedStaffRota.AutoNumberRotaAssignment), "txtAutoNumberRotaAssignment");
-
-                                // The same endpoint and form fields as the button handler are
-                                // used, so the server sees no difference between the two entry
-                                // points.
-                                xXmlDoc = XDocument.Parse(await (await ZodiacClient.oHttpClient.PostAsync(ZodiacClient.BaseDomainURL + "/Clients/RotaAssignmentRemove", oForm)).Content.ReadAsStringAsync());
-                                switch (xXmlDoc.Element("Response").Element("Return").Value)
-                                {
-                                    case "success":
-                                        foreach (RotaAssignment oRotaAssignment in vmRotaAssignment.obcRotaAssignment)
-                                        {
-                                            if (oRotaAssignment.AutoNumberRotaAssignment == vmStaffs.SelectedStaffRota.AutoNumberRotaAssignment)
-                                            {
-                                                // As in the button handler, the loop must stop right
-                                                // after Remove because the collection is being
-                                                // enumerated.
-                                                vmRotaAssignment.obcRotaAssignment.Remove(oRotaAssignment);
-                                                break;
-                                            }
-                                        }
-
-                                        // This removal again comes after the match loop, because
-                                        // removing the selected row can reset SelectedStaffRota
-                                        // through the list's SelectionChanged handler.
-                                        vmStaffs.obcStaffRota.Remove(vmStaffs.SelectedStaffRota);
-
-                                        break;
-                                    case "Error":
-                                    case "Exception":
-                                        vmConsole.fnConsoleMessageAdd(xXmlDoc.Element("Response").Element("Return").Value + "=" + xXmlDoc.Element("Response").Element("Message").Value);
-                                        break;
-                                    default:
-                                        MessageBox.Show(xXmlDoc.Element("Response").Element("Message").Value, xXmlDoc.Element("Response").Element("Return").Value);
-                                        break;
-                                }
-
-                                break;
-                            case MessageBoxResult.No:
-                                break;
-                            case MessageBoxResult.Cancel:
-                                break;
-                        }
-                    }
-
-                    ZodiacClient.fnStatusMessageWrite("Ready.");
-                }
-                else
-                {
-                    ZodiacClient.fnStatusMessageWrite("No Internet Connection.  Could not contact Zodiac Pro Server.  The system may be down due to maintenance.  Please wait a while before trying again.");
-                }
-            }
-            catch (Exception ex)
-            {
-                vmConsole.fnConsoleMessageAdd("Exception in Zodiac Client, PageStaff, [conmenRemoveRotaAssignment_Click()] --> " + ex.Message);
-            }
-            finally
-            {
-                oForm = null;
-                xXmlDoc = null;
-
-                // The selection is cleared on every outcome, matching the button handler.
-                vmStaffs.SelectedStaffRota = null;
-            }
+            await fnRotaAssignmentRemove("conmenRemoveRotaAssignment_Click()");
         }
 
 
